When a row is still open in the grid and the user presses send, its two amounts go to the service exactly as typed. Text like "1,250" or "abc" is saved as is. The row's own update button strips the separator and stores a whole number instead. Both paths should store amounts the same way. A non-numeric amount should be refused with a clear message and the field focused, rather than saved or answered with a generic error.

There are two ways an amount leaves the grid, and they disagree. The update handler picks a thousands separator: a comma if the text has one, otherwise a period. It removes that separator and runs Convert.ToInt32, so "1,250" becomes 1250. If the text does not convert, the exception falls into the catch, and the user sees only "| No se puede guardar el registro, verifique...". The send path in GuardarMontosTarifarios instead copies txtMontoAcudt.Text and txtMontoAlctd.Text straight into columns 6 and 7. Its own comment admits the difference. So "1,250" reaches wmSaveMontos as the string "1,250", and "abc" goes out unchecked.

Both paths already call ValidaFilaEdicion before touching the row, and it ends with a single return false. That makes it the natural place for the numeric rule. I'll add a small private converter that applies exactly the update handler's normalisation: comma if present, otherwise period, removed, then int.TryParse. ValidaFilaEdicion then rejects each amount that fails, in the same order as the empty checks, with the first amount checked before the second. Each failure sets a specific message, shows pEstado and focuses the field. int.TryParse with no style argument accepts the same input as Convert.ToInt32 on a string, since both use integer style and the current culture. So anything the update handler converted before still converts, and anything that threw is now caught earlier. I considered rewriting the update handler to call the converter too. Its lines already give the same result once validation has passed, so I leave them alone and only correct the comment that says non-numeric text lands in the catch.

In the send path, the row values become the converted integers. Validation has already run, so the converter's result is known to be true there; the comment says so. One thing still has to be checked against the service: columns 6 and 7 probably hold numbers, since the update path has always stored an Int32 there. Storing the same type on send is what keeps the two paths consistent.

Examples. Typing "1,250" and pressing send today saves "1,250"; afterwards it saves 1250, the same as update. Typing "1.250" gives 1250 on both paths, as update already did. Typing "abc" and pressing update today shows the generic save error; afterwards it shows "| El monto debe ser un número entero, verifique..." with focus on that box. Pressing send with "abc" today ships the text to wmSaveMontos. Afterwards it stops before wmSaveMontos is called, and the grid stays in edit mode. A text like "12.5" still becomes 125 on both paths, because the period is treated as a separator; that quirk is unchanged.

A test should pin down four things. Send stores 1250 for "1,250". Update and send reject "abc" with the new message and the matching focus. Empty fields still get "| No se permite campos vacios..." first, because the empty checks run before the numeric ones.

@@ -262,7 +262,7 @@
 
                 // If the text has a comma, commas are treated as thousands separators and removed;
                 // otherwise periods are. So '1,250' and '1.250' both become 1250, and '1250' is
-                // unchanged. Non-numeric text throws and lands in the catch.
+                // unchanged. ValidaFilaEdicion has already rejected text that does not convert.
                 string thousandsSeparator = (txtMontoAcudt.Text.IndexOf(",") > -1) ? "," : ".";
                 dst.Tables[0].Rows[fila][6] = Convert.ToInt32(txtMontoAcudt.Text.Replace(thousandsSeparator, ""));
                 thousandsSeparator = (txtMontoAlctd.Text.IndexOf(",") > -1) ? "," : ".";
@@ -478,10 +478,15 @@
                     }
 
                     dst.Tables[0].Rows[fila][4] = dpdBloque.SelectedValue;
-                    // Amounts are stored as the typed text here, whereas the update handler strips
-                    // separators and converts them to integers.
-                    dst.Tables[0].Rows[fila][6] = txtMontoAcudt.Text;
-                    dst.Tables[0].Rows[fila][7] = txtMontoAlctd.Text;
+                    // Amounts are normalised as in the update handler: the separator is stripped and
+                    // the value is stored as an integer. ValidaFilaEdicion has already rejected text
+                    // that does not convert, so both conversions succeed here.
+                    int montoAcudt;
+                    int montoAlctd;
+                    ConvierteMonto(txtMontoAcudt.Text, out montoAcudt);
+                    ConvierteMonto(txtMontoAlctd.Text, out montoAlctd);
+                    dst.Tables[0].Rows[fila][6] = montoAcudt;
+                    dst.Tables[0].Rows[fila][7] = montoAlctd;
                 }
 
                 // Every row gets the selected category name before saving.
@@ -554,7 +559,35 @@
                 }
             }
 
+            // Amounts must convert to whole numbers once the thousands separator is removed, so
+            // the update and the send both store integers.
+            int monto;
+            if (!ConvierteMonto(txtMontoAcudt.Text, out monto))
+            {
+                lblerror.Text = "| El monto debe ser un número entero, verifique...";
+                pEstado.Visible = true;
+                txtMontoAcudt.Focus();
+                return true;
+            }
+
+            if (!ConvierteMonto(txtMontoAlctd.Text, out monto))
+            {
+                lblerror.Text = "| El monto debe ser un número entero, verifique...";
+                pEstado.Visible = true;
+                txtMontoAlctd.Focus();
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Quita el separador de miles (coma si existe, si no punto) y convierte el monto a entero
+        /// </summary>
+        private bool ConvierteMonto(string texto, out int monto)
+        {
+            string thousandsSeparator = (texto.IndexOf(",") > -1) ? "," : ".";
+            return int.TryParse(texto.Replace(thousandsSeparator, ""), out monto);
         }
         private void LlenarBloquesConsumo(int index)
         {
